Deleting several UC_SB_JRQYCWBB_SRZC records takes one call per GUID today, and each caller has to write the loop and add up the results itself. Let a caller hand over a list of GUIDs in one call and get back a single combined result. Deleting one record must work exactly as it does now, and a failure must still reach the caller.

DeleteUC_SB_JRQYCWBB_SRZC takes one deleteGUID, passes it to the DAL object and returns the int that comes back. The opening comment describes the same shape: delete by GUID, with arguments forwarded and results returned. Anyone who wants to remove a set of records therefore has to repeat the loop and the addition outside this class. That is little code, but every copy of it has to decide again what to do with the int and with a failure halfway through.

I want a separate method, DeleteUC_SB_JRQYCWBB_SRZCByGUIDs, that takes a List<string>. An overload of the existing name would look tidier, but a call passing a literal null would then fit both string and List<string> and stop compiling. A distinct name avoids that. The loop calls the DAL's single delete, which this class already uses, so nothing is needed from the DAL. A single statement covering all the GUIDs would probably be faster, but it would need a DAL method that I would have to assume exists.

Take a list holding "A" and "B", with the DAL returning 1 for each. Under the present lines that is two calls to DeleteUC_SB_JRQYCWBB_SRZC, each giving 1, and the caller adds them. Under the new lines one call gives 2. An empty list gives 0 without touching the DAL. The total is only meaningful if the int counts deleted rows, which is probably so but should be checked against the DAL; the new method adds up whatever it receives and does not interpret it. A GUID listed twice is sent twice.

Failure is the case that needs stating plainly. With "A", "B" and "C", if the DAL throws on "B", then "A" has already been sent, "C" never is, and the caller gets the exception instead of a total. I am not adding a transaction, since nothing in these lines offers one, so the method's summary says that earlier deletions are not undone here. Swallowing the error and carrying on would hide it, and the existing delete rethrows, so the new method does the same with the same throw ex form. A null list fails in the foreach and is rethrown the same way, which fits a class that forwards a GUID without checking it.

The opening comment claims that the methods add no logic of their own. That stops being true once one of them loops and sums, so the comment has to name the exception. Tests should pin down the total for two GUIDs, 0 for an empty list, the order in which GUIDs reach the DAL, and that a failure on the second of three stops the third from being sent. The single delete should still return the DAL's int untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends every operation on UC_SB_JRQYCWBB_SRZCEntity records to a UC_SB_JRQYCWBB_SRZCDAL object:
- * fetch by GUID, list all, screen by a sample entity, insert, update and delete by GUID. The
- * methods add no logic of their own; they forward their arguments, return the DAL's results, and
- * rethrow any exception. The DAL object is the only state declared here, and calls may come in any
- * order.
+ * fetch by GUID, list all, screen by a sample entity, insert, update and delete by one GUID or by
+ * a list of them. Deleting by a list calls the DAL once per GUID and adds up the results; the other
+ * methods add no logic of their own and only forward their arguments and return the DAL's results.
+ * All of them rethrow any exception. The DAL object is the only state declared here, and calls may
+ * come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +102,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the GUIDs one by one in list order and returns the sum of the DAL's results, 0 for
+        /// an empty list. The first exception ends the run; deletions made before it are not undone
+        /// here.
+        /// </summary>
+        public int DeleteUC_SB_JRQYCWBB_SRZCByGUIDs(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += dal.DeleteUC_SB_JRQYCWBB_SRZC(deleteGUID);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
